The invalid-state image tells the user that something is wrong with a trade label, but tapping it does nothing. Only the close button reacts to touch, so there is no way to offer an explanation or a fix from the image itself. Let a view attach an optional action to the image that runs once when a finger goes down on it, wherever the last frame drew it. Where the image and the close button overlap, a tap that closes must only close. Views that attach no action must behave exactly as they do today.

The touch handler knows one target today. It takes the touch position, checks `IsNeedToDrawCloseButton`, tests the point against `_closeButtonBounds`, and runs `CloseCommand` if it can execute. Everything else goes straight to the base class. The invalid-state image is painted with `DrawBitmap` and then forgotten: its position lives in the locals `left` and `top`, and nothing keeps it for later. So the image is pure decoration, even though a warning sign is a natural thing to tap when one wants to know what is wrong.

What is missing is small: a command for the image, and a record of where the image is. The close button already shows the pattern for both. It has a public `ICommand` property and a rectangle that is emptied at the start of `OnDraw` and filled when the button is drawn. I follow that pattern with `InvalidStateCommand` and `_invalidStateImageBounds`, so that someone who understands one target understands the other.

One alternative is to recompute the image position inside the touch handler from `Right`, the sizes and `YPixel`. I decide against it, because those values can move between the last frame and the touch, for instance when the chart scrolls. The user aims at what is on screen, and a rectangle stored at draw time describes exactly that. It also keeps the placement arithmetic in a single place. Another alternative is a protected method for subclasses to override on tap, but a command fits better beside `CloseCommand` and lets the owner decide whether the action is currently available.

The size of the rectangle needs some care. The top edge is derived from `_crossedCircleSize`, but the `DrawBitmap` overload in use takes only a left and a top, so the bitmap appears at its own size rather than at the configured one. I therefore build the bounds from the bitmap's `Width` and `Height`. If the two sizes agree, nothing differs; if they do not, the touch area still matches what is painted.

Take the numbers from the placement comment: `Right` 1000, size 40, margin 16 and axis 60 put the left edge at 884. With `YPixel` at 300 the top is 280. For a 40 by 40 bitmap the stored area runs from 884 up to 924 across and from 280 up to 320 down. A finger going down at (900, 300), away from the close button, runs no command under the present lines. Under the new lines it runs `InvalidStateCommand`, provided that one is set and can execute. A touch at (930, 300) misses the image and still does nothing. If the bitmap were 48 pixels wide instead, the area would reach 932 and that second touch would count, which is right because the image is painted there.

Stale areas are the main risk of remembering a rectangle. `OnDraw` can leave early when `YPixel` is outside the visible area, and a frame may also skip the image because the trade has become valid. I clear the new rectangle next to the button's, before the early exit, so neither case leaves a live area behind. An empty rectangle contains no point, not even (0, 0), which is the position the handler falls back to for a missing event. Beyond that, the handler asks `IsNeedToDrawInvalidStateImage` again, since the state may have changed after the last draw.

The handler does not look at the kind of touch event at present. A view that keeps receiving a gesture can see a down, several moves and an up, and an image command that opens an explanation should not run for each of them. So the new branch acts only when `ActionMasked` is `Down`. I leave the close branch without such a check: adding one would alter when closing happens, and that is a separate decision from making the image tappable.

The two targets can overlap, because the image is placed from the right edge while the button's position comes from elsewhere. A wide label could probably push the button under the image. One tap must not both close a trade and open an explanation, so the close command gets the first chance and the image is tried only if nothing was closed. That order also preserves every close that works today, including one at a point that the image happens to cover.

Both targets share the same steps: the point is inside the bounds, the command exists, the command can execute, then execute it. I put these in a small private helper, `TryExecuteAt`, which reports whether it ran anything. The close path keeps its conditions in the same order, with `IsNeedToDrawCloseButton` still asked first. The returned value is what makes the precedence rule easy to state in the handler.

Existing users should notice nothing. `PendingOrderDetailsView` and `ProtectionDetailsView` derive from this class and call `base.OnDraw(canvas)`, so they get the recorded area without any work of their own. Until someone assigns `InvalidStateCommand` it is null, the helper returns false, and the event continues to the base class as before. I also keep forwarding the event after the image command has run, just as already happens after a close.

One thing still has to be checked when a screen starts to use the command. Both derived views implement `IViewWithBounds`, and a parent probably uses those bounds to choose which view gets a touch. If they leave out the area near the axis, the touch will not arrive here and the reported bounds will need to grow. That belongs to the view that opts in.

Tests should pin down a down event inside the image running the command once, a move and an up at the same point running nothing more, and a point at the exclusive right edge missing. They should also cover a command that cannot execute, a frame drawn off-screen after a visible one, and an overlapping point where only the close command runs. A case with no image command set should confirm that closing works as it does now. The file's opening comment speaks only of the button's bounds, so it has to describe both areas.

@@ -1,9 +1,11 @@
 /*
  * Adds an optional close button and an invalid-state image on top of the label that the base class
  * draws at YPixel. The button drawer and all sizes are loaded in OnAttachedToWindow, so before
- * attach no button is drawn and the sizes are zero. Each OnDraw first clears the stored button
- * bounds and then records them again. OnTouchEvent tests touches against those stored bounds, so a
- * tap only counts where the last frame actually drew the button.
+ * attach no button is drawn and the sizes are zero. Each OnDraw first clears the stored bounds of
+ * the button and of the image and then records them again for whatever it draws. OnTouchEvent tests
+ * touches against those stored bounds, so a tap only counts where the last frame actually drew the
+ * button or the image. The button runs CloseCommand and the image runs InvalidStateCommand; where
+ * they overlap, a tap that closes does nothing else.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -26,6 +28,11 @@
 		private CloseButtonDrawer _closeButtonDrawer;
 		private float _closeButtonMarginStart;
 		private float _crossedCircleSize;
+
+		/// <summary>
+		/// Area that the invalid-state image covered in the last frame, empty if it was not drawn.
+		/// </summary>
+		private System.Drawing.RectangleF _invalidStateImageBounds;
 		private float _yAxisWidth;
 
 		protected ClosableTradeInformationViewBase(Context context, IAttributeSet attrs)
@@ -35,6 +42,12 @@
 		}
 
 		public ICommand CloseCommand { get; set; }
+
+		/// <summary>
+		/// Optional. Runs once when a finger goes down on the invalid-state image. Without it the
+		/// image does not react to touches.
+		/// </summary>
+		public ICommand InvalidStateCommand { get; set; }
 
 		protected virtual bool IsNeedToDrawCloseButton => CloseCommand?.CanExecute(null) ?? false;
 
@@ -54,9 +67,10 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			// Cleared first so that a frame which skips the button, or returns early off-screen,
-			// leaves no stale hit area for OnTouchEvent.
+			// Cleared first so that a frame which skips the button or the image, or returns early
+			// off-screen, leaves no stale hit area for OnTouchEvent.
 			_closeButtonBounds = System.Drawing.RectangleF.Empty;
+			_invalidStateImageBounds = System.Drawing.RectangleF.Empty;
 			if (!IsInVisibleArea(YPixel) ||
 			    canvas == null)
 			{
@@ -98,6 +112,13 @@
 			var left = Right - _crossedCircleSize - _bigMargin - _yAxisWidth;
 			var top = YPixel - (_crossedCircleSize * 0.5f);
 			canvas.DrawBitmap(_crossedCircleBitmap, left, top, GetFillPaint());
+
+			// The bitmap is not scaled to the configured size, so the hit area uses its own size.
+			_invalidStateImageBounds = new System.Drawing.RectangleF(
+				left,
+				top,
+				_crossedCircleBitmap.Width,
+				_crossedCircleBitmap.Height);
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -105,17 +126,39 @@
 			var x = e?.GetX() ?? 0f;
 			var y = e?.GetY() ?? 0f;
 
-			// CanExecute is checked again because it may have changed since the last draw. The
-			// event still goes to the base afterwards, so normal touch handling continues.
-			if (IsNeedToDrawCloseButton &&
-			    _closeButtonBounds.Contains(x, y) &&
-			    CloseCommand is { } closeCommand &&
-			    closeCommand.CanExecute(null))
+			// The close button goes first, so a tap where both areas overlap never runs both
+			// commands.
+			var isCloseExecuted = IsNeedToDrawCloseButton &&
+			                      TryExecuteAt(CloseCommand, _closeButtonBounds, x, y);
+
+			// Only the start of a gesture counts for the image, so the moves and the release that
+			// may follow do not run its command again.
+			if (!isCloseExecuted &&
+			    IsNeedToDrawInvalidStateImage &&
+			    e?.ActionMasked == MotionEventActions.Down)
 			{
-				closeCommand.Execute(null);
+				TryExecuteAt(InvalidStateCommand, _invalidStateImageBounds, x, y);
 			}
 
+			// The event still goes to the base, so normal touch handling continues.
 			return base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Runs the command if the point is inside the bounds. Returns whether it was run.
+		/// </summary>
+		private static bool TryExecuteAt(ICommand command, System.Drawing.RectangleF bounds, float x, float y)
+		{
+			// CanExecute is checked here because it may have changed since the last draw.
+			if (!bounds.Contains(x, y) ||
+			    command == null ||
+			    !command.CanExecute(null))
+			{
+				return false;
+			}
+
+			command.Execute(null);
+			return true;
 		}
 	}
 }
